In the beef and onion step, the plates do not reliably go back to where they came from after emptying. Both exits end at fixed coordinates that have nothing to do with where the plate stood before sliding in, and the onion's exit point (-565, 316) does not even match the first point of its own way in (-500, 316). If a plate is placed anywhere else in the scene, it stops short of or beyond that spot. Each plate should return exactly to where it stood before the intro, with the timing and the completion of the step unchanged.

The two plates slide in along hard-coded waypoints and later slide out to hard-coded destinations, and nothing ties the two together. The beef plate is sent to (544, 207), which repeats the first entry of _beefMove. The onion side is sent to (-565, 316), while _oninMove begins at (-500, 316), so the two numbers on that side already disagree by 65 units. Neither exit asks where the plate was standing when the step began.

The first waypoint is not the starting place, which makes the beef version only look right. DOLocalPath begins from the transform's current local position and travels to the first waypoint, so the plate's real origin is whatever the scene gives it. Returning to (544, 207) is returning to the first stop on the way in. If the origin lies further out, the beef plate halts early and may stay partly in view, though whether it does depends on the scene layout, which still has to be checked.

Take a beef plate placed at (700, 207). Today it slides through (544, 207) on the way in and parks at (544, 207) on the way out, 156 units short of where it began. With the remembered position it goes back to (700, 207). For an onion plate placed at (-640, 316), the present exit ends at (-565, 316), 75 units short, and the new one ends at (-640, 316). An onion plate that happens to be placed at (-565, 316) ends in the same spot either way, which is probably how the mismatch with the waypoints goes unnoticed.

I could correct the onion's number to (-500, 316), or have both exits read element zero of their waypoint arrays. That removes the disagreement but keeps the wrong idea, since it still treats the first waypoint as the origin, and it could leave the onion plate nearer the middle than it ends now. Reading localPosition before the tween is built asks the plate itself, so moving it in the scene needs no matching number in the code. DOLocalMove works in the same local space, so the value can be handed straight back.

The moment of reading matters. I take both positions in beginAnimation, ahead of the path tweens, because that is the last point at which the plates are certainly untouched by this step. Taking them in a click handler would be too late, as the plates are then at the inner end of their paths. The buttons unlock only once the intro is over, so both positions are known before either exit can run.

There is a second oddity on the onion side. The exit moves _onion.parent, whereas the plate has its own reference, _oninPlate. They are probably the same object, but a position recorded from one should not be applied to the other, so the exit now moves _oninPlate. The turn back to upright stays on _onion.parent as it is. If the two turn out to be different objects, the plate itself now leaves instead of its child, and that is worth a look in the scene.

Both exits share the same shape: move for 0.8 seconds, then set the ingredient's flag and call showNext. Since both destinations change together, I put that in one small method taking the plate, its home and the key. The keys stay "beef" and "onion", and the flag is still set only when the move completes, so the next hint or the end of the step comes at the same time as before. A longer distance is covered in the same 0.8 seconds, so a plate placed far out leaves a little faster. The comment above the beef's tilt names (544, 207) as the return point and has to be reworded.

A test should place each plate at a position that matches neither its first waypoint nor the old exit, run the intro and both pours, and compare each plate's final localPosition with the one it had before Begin. It should also pour in both orders and check that each flag turns true only after its plate is home.

@@ -29,6 +29,13 @@
 	/// value is true.
 	/// </summary>
 	private Dictionary <string,  bool> _finishMaterial = new Dictionary <string, bool> ();
+	/// <summary>
+	/// Local positions the plates had before they slid in. Each plate goes back to its own once its
+	/// ingredient is in the pan.
+	/// </summary>
+	private Vector3 _beefPlateHome;
+	private Vector3 _oninPlateHome;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -53,6 +60,10 @@
 		AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_ToolsSlideInAndOut);
 		var _beefMove = new Vector3[] {new Vector3(544,207,0),new Vector3(497,294,0),new Vector3(435,366,0),new Vector3(398,444,0),new Vector3(325,514,0),new Vector3(233,451,0),new Vector3(159,362,0),new Vector3(119,225,0)};
 		var _oninMove = new Vector3[] {new Vector3(-500,316,   0),new Vector3(-410,450,   0),new Vector3(-299,481,   0),new Vector3(-223,405,   0),new Vector3(-178,322,   0),new Vector3(-140,234,   0)};
+		// The paths start from wherever the plates stand now, not from their first waypoint, so
+		// these positions have to be read before the plates move.
+		_beefPlateHome = _beefPlate.localPosition;
+		_oninPlateHome = _oninPlate.localPosition;
 		// Only the onion tween's completion is awaited; at 1.5 s it outlasts the 1.2 s beef path,
 		// so both plates are in place when the buttons unlock.
 		_beefPlate.transform.DOLocalPath (_beefMove, 1.2f, PathType.Linear, PathMode.Full3D, 10);
@@ -63,6 +74,18 @@
 			showNext ();
 		});
 	}
+	/// <summary>
+	/// Slides an emptied plate back to where it stood before the intro. The material counts as
+	/// finished only once the plate has arrived there.
+	/// </summary>
+	private void returnPlate (RectTransform plate, Vector3 home, string material)
+	{
+		plate.DOLocalMove (home, 0.8f).OnComplete (() => {
+			_finishMaterial [material] = true;
+			showNext ();
+		});
+	}
+
 	private void beefClickHandler ()
 	{
 		AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_ClickButton);
@@ -70,18 +93,15 @@
 		_beef.GetComponent<Button> ().enabled = false;
 		_beefPlate.DOLocalMove (new Vector3 (175, 86, 0), 0.8f);
 		// The beef drops only after the 1 s tilt. It is then reparented under _panBeef as last
-		// sibling so it draws above the pan's other children, and the plate returns to its path's
-		// start point (544,207) before beef is marked done.
+		// sibling so it draws above the pan's other children, and the plate returns to where it
+		// stood before the intro (_beefPlateHome) before beef is marked done.
 		_beefPlate.DOLocalRotate(new Vector3(0,0,60),1).OnComplete(()=>{
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_BreadFall);	
 		_beef.transform.DOLocalRotate(new Vector3(0,0,-60),0.5f);
 			_beef.transform.DOLocalMove(new Vector3(-197.5f,80,0),0.7f).OnComplete(()=>{
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.VO_Good);	
 				_beefPlate.DOLocalRotate(new Vector3(0,0,0),0.6f);
-			_beefPlate.DOLocalMove(new Vector3(544,207,   0),0.8f).OnComplete(()=>{
-				_finishMaterial["beef"]=true;
-				showNext();
-			});
+			returnPlate (_beefPlate, _beefPlateHome, "beef");
 			_beef.SetParent(_panBeef);
 			_beef.SetAsLastSibling();
 		});
@@ -103,10 +123,7 @@
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.VO_Know_what_I_want);
 				_onionEffect.gameObject.SetActive (false);
 				_onion.parent.DOLocalRotate (new Vector3 (0, 0, 0), 0.6f);
-				_onion.parent.DOLocalMove (new Vector3 (-565, 316, 0), 0.8f).OnComplete (() => {
-					_finishMaterial ["onion"] = true;
-					showNext ();
-				});
+				returnPlate (_oninPlate, _oninPlateHome, "onion");
 			};
 			_onion.GetComponent<ImageFillAnimation> ().Play ();
 			_onionEffect.gameObject.SetActive (true);
